The three-by-three bomb always animates every item it hits in the same instant, so a blast that covers several barriers reads as one flash and the player cannot follow what was cleared. Let whoever creates this prop choose a delay for the item animation. With a delay, items should play in barrier order: barriers first, from the lowest configured sort value to the highest, then items without a barrier. Barriers with equal sort values should count as equal. A negative delay should behave like none. Props created as they are today must play exactly as before.

The last step before the finish is PlayBoomThreeListAnim. It hands arg.list, converted with toNatureList, to SwitchItemPropAction along with the prop id, a callback and a literal 0f. That literal is the delay, and the header comment says the same: all listed items at once with no delay. Nobody who builds the prop can ask for anything else, because the constructor takes only the action data.

The class already holds most of what a staggered blast needs. GetList puts items whose barrierId is above 0 first, orders them by the sort value of their barrier config, and leaves the rest behind them. That order only means something when items play one after another, yet the animation call passes arg.list directly and not through GetList. So the ordering is written, but the animation does not use it, and the fixed 0f would hide it anyway.

I want the delay to be a construction-time choice. The prop is built once per action, and the control creates it with the action data alone, so that form has to keep compiling and keep meaning no delay. I keep the one-argument constructor and let it chain to a second one with 0f. An optional parameter would also serve that call, but two constructors leave the existing signature in place for anything that looks it up by shape, which is worth having in hotfix code.

Changing the literal to some small number would be shorter, but it would alter every bomb already in the game and slow the finishing step for all of them. Putting the delay on the action data is another route, but that type is shared with other props and probably filled from elsewhere, so a setting that only this prop reads does not belong there.

Sorting happens only when the delay is above zero. GetList sorts in place, so calling it always would reorder arg.list for existing props too. The order would probably not show on screen when everything plays at once, but SwitchItemPropAction may walk the list in order for other work, and I have no reason to disturb that. With the condition, a prop built the old way passes the same list in the same order with the same 0f.

GetList needs care before it is put to use. It takes a list parameter and ignores it, sorting and returning arg.list regardless. Called with arg.list that makes no difference, but it misleads, so I make it sort and return what it is given.

The comparison itself has a real flaw. For two barriers it returns -1 whenever barrierA.sort is less than or equal to barrierB.sort. Take two items whose barriers both have sort 2: comparing the first with the second gives -1, and comparing the second with the first also gives -1, so each claims to come before the other. A sort routine is entitled to a consistent answer, and some complain or misplace elements without one. Two barriers of the same kind inside one blast is an ordinary case. With CompareTo on the sort values, both directions give 0.

I move the comparison into its own method, CompareByBarrier, since the nested branches become three short questions: does only one item have a barrier, does neither, and otherwise how do the sort values compare. The results for unequal cases stay as they are. A barrier against a plain item still gives -1, the reverse gives 1, and two plain items give 0. The order among equal items is left to the list's sort, and I promise nothing about it.

Here is an example with three items in arg.list: barrierId 0, then 5 with sort value 3, then 7 with sort value 1. Today they go to the animation as 0, 5, 7 with a delay of 0f, and the one-argument constructor still gives exactly that. Built with a delay of 0.1f, the list becomes 7, 5, 0 and the animation receives 0.1f. Built with -0.5f, the delay is raised to 0f by Mathf.Max, no sorting takes place, and the call matches today's.

The finishing step still hangs on the callback given to SwitchItemPropAction, and I leave that wiring alone. The in-place sort neither adds nor drops items, so anything that later walks arg.list meets the same set. What remains to be checked is how SwitchItemPropAction treats a non-zero last argument: I take it to space the items apart and to report back once, after the last of them. If it instead holds the whole batch back by that amount, the blast would start late without being staggered, and the option would need support on that side.

The header comment states outright that all items animate at once with no delay, which becomes only the default, so it has to describe both cases. The comment in GetList names arg.list as the thing sorted and has to follow the parameter. I keep the new constructor's comment to the value's role and the treatment of negatives, and name no unit, because the unit belongs to the animation call.

A test should pin the default first: with the one-argument constructor, the list order and the 0f passed on are unchanged. Then a positive delay with a mixed list should give barriers in ascending sort value followed by plain items, with the delay passed through. A negative delay should match the default. Finally, two barriers with equal sort values should compare as 0 in both directions, since that is the one comparison whose answer changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the three-by-three bomb prop. It initialises every item in the action's list and shows the
- * bomb intro at the prop's cell. It then plays the explosion and animates all listed items at once
- * with no delay. When that animation reports back, it runs the barrier step, shows rewards, clears
- * isAction on the items and ends the action.
+ * bomb intro at the prop's cell. It then plays the explosion and animates the listed items: all at
+ * once by default, or barriers first with a delay when it is built with one. When that animation
+ * reports back, it runs the barrier step, shows rewards, clears isAction on the items and ends the
+ * action.
  */
 using ShineEngine;
 using UnityEngine;
@@ -14,10 +15,19 @@
 		private ExcavateMazePropBaseAction arg;
 		private ExcavateMazeItem item;
 		private ExcavateMazePropView PropView;
+		// Delay handed to the item animation. 0 plays all items at once.
+		private float itemDelay;
 
-		public ExcavateMazePropThree(ExcavateMazePropBaseAction data)
+		public ExcavateMazePropThree(ExcavateMazePropBaseAction data) : this(data, 0f)
+		{
+		}
+
+		// With an itemDelay above 0 the items are animated in barrier order with that delay. A
+		// negative itemDelay counts as 0.
+		public ExcavateMazePropThree(ExcavateMazePropBaseAction data, float itemDelay)
 		{
 			this.arg = data;
+			this.itemDelay = Mathf.Max(0f, itemDelay);
 		}
 
 		public override void UpdateView(int stpe)
@@ -49,10 +59,17 @@
 
 		private void PlayBoomThreeListAnim()
 		{
-			HGameUI.excavateMaze.ItemView.SwitchItemPropAction(this.arg.list.toNatureList(), this.arg.id, () =>
+			var list = this.arg.list;
+			// The order only matters when the items are staggered, so otherwise it is left alone.
+			if (this.itemDelay > 0f)
+			{
+				list = GetList(list);
+			}
+
+			HGameUI.excavateMaze.ItemView.SwitchItemPropAction(list.toNatureList(), this.arg.id, () =>
 			{
 				CheckAllListFinish();
-            }, 0f);
+            }, this.itemDelay);
 		}
 
 		private void CheckAllListFinish()
@@ -72,33 +89,29 @@
 
         private SList<ExcavateMazeItemData> GetList(SList<ExcavateMazeItemData> list)
         {
-			// Sorts arg.list in place. Items with barrierId above 0 come first, ordered by their
-			// barrier config's sort value from low to high, and items without a barrier follow
-			// them.
-			this.arg.list.sort((a, b) =>
+			// Sorts the given list in place and returns it.
+			list.sort(CompareByBarrier);
+			return list;
+        }
+
+		// Items with barrierId above 0 come first, ordered by their barrier config's sort value
+		// from low to high, and items without a barrier follow them. Equal sort values give 0.
+		private int CompareByBarrier(ExcavateMazeItemData a, ExcavateMazeItemData b)
+		{
+			bool hasBarrierA = a.barrierId > 0;
+			bool hasBarrierB = b.barrierId > 0;
+			if (hasBarrierA != hasBarrierB)
 			{
-				if (a.barrierId > 0 && b.barrierId > 0)
-				{
-					var barrierA = GExcavateMazeBarrierConfig.getG(a.barrierId);
-					var barrierB = GExcavateMazeBarrierConfig.getG(b.barrierId);
-					if(barrierA.sort <= barrierB.sort)
-                    {
-						return -1;
-                    }else
-                    {
-						return 1;
-                    }
-                }else if(a.barrierId > 0 && b.barrierId <= 0)
-                {
-					return -1;
-                }else if (a.barrierId <= 0 && b.barrierId > 0)
-                {
-					return 1;
-                }
+				return hasBarrierA ? -1 : 1;
+			}
+			if (!hasBarrierA)
+			{
 				return 0;
-			});
-			return this.arg.list;
-        }
+			}
+			var barrierA = GExcavateMazeBarrierConfig.getG(a.barrierId);
+			var barrierB = GExcavateMazeBarrierConfig.getG(b.barrierId);
+			return barrierA.sort.CompareTo(barrierB.sort);
+		}
 
 		public override void ActionOver()
 		{
